Adding allergens to a component is all or nothing per name. If a requested allergen is already on the component, the operation throws, and whatever came before it in the request stays in the list. A caller who only wants to make sure certain allergens are present, or who applies the same request twice, has to filter the request first. Let callers choose to have already assigned allergens passed over, both for a full update and for a plain addition. Allergens that cannot be found must still fail, and callers who do not ask for this must see today's behaviour.

The loop in AddAllergen does two things for each requested name: it loads the allergen through GetFull, and it looks in the supplied list for an entry with the same ShortDescription. Only when the first is found and the second is not does it add anything. Every other combination ends in an exception, so "this allergen is unknown" and "this allergen is already there" are treated as the same failure. The first is a real error in the request. The second is often harmless, because the list already holds what the caller wants.

Take a list holding B and a request for A and B. Today A is loaded and added, then B is loaded, existingAllergenDTO is not null, and the loop throws with A left in the list. Applying the same request to that same list again fails even sooner, on A. With skipping on, A is added, B is passed over, and the list ends as B, A. A second run changes nothing and throws nothing. If the request is A and X, where GetFull returns null for X, A is added and X throws in both modes.

I make this an optional skipAssigned parameter, false by default, on both public methods. Simply relaxing the check for everyone would hide duplicates from callers who may rely on the exception, so it has to be a choice. I know of two callers in the program, one for UpdateAllergens and one for AddAllergen, each passing four arguments. Both compile unchanged and get the strict behaviour. UpdateAllergens needs the parameter too, since it hands its additions to AddAllergen and its callers would otherwise have no way to reach the choice.

Another way would be to resolve every name first and only then touch the list, which would also remove the half-applied result. That answers a different question: a request naming an assigned allergen would still be refused, just more tidily. It would also change what strict callers find in the list after a failure. I leave that partial state as it is and keep the comment about it, reworded so that it says which parts hold only without skipping.

Inside the loop I move the lookup in the list ahead of GetFull, so that a skipped name costs no call to the Allergen service. It also means an allergen that is on the component but can no longer be loaded is skipped rather than rejected, which fits the intent: nothing needs loading for it. In strict mode GetFull is still called for every name the loop reaches, and the condition guarding the addition is the same, so moving the lookup does not alter which names are accepted.

Two edge cases deserve thought. A name repeated within one request is found in the list on its second turn, provided the loaded allergen carries the requested short description, so strict mode throws and skipping passes over it. And because removals run before additions, a request that removes B and adds B back does not count B as assigned by the time the loop sees it. B is therefore loaded afresh even with skipping on, which is the existing promise in the header comment, and it keeps holding without special handling.

Tests should pin down both modes on the same input: a list with B and a request for A and B throws by default with A already added, and yields B, A when skipping. Beyond that I want an unknown name throwing with skipping on, a repeated name added once, no GetFull call for a skipped name, and remove-then-add of B through UpdateAllergens replacing the entry with the freshly loaded one. One further test should pass the option through UpdateAllergens with an assigned name, since forgetting to hand it on would be easy to miss.

@@ -3,7 +3,8 @@
  * matched by short description, run first, and then additions are loaded from the factory's
  * Allergen service. Nothing is saved here; the caller must persist the changed list. Because
  * removal comes first, one update can remove an allergen and add it back without failing the
- * duplicate check.
+ * duplicate check. A caller can also ask for additions that are already assigned to be skipped
+ * instead of rejected; an allergen that has to be loaded and cannot be found is always rejected.
  */
 using RALSATO.Common.Models;
 using RnD.BusinessLayer.Interfaces.Factory;
@@ -16,7 +17,9 @@
 {
     public class ComponentAllergenOperations
     {
-        public void UpdateAllergens(IEventAwareObjectFactory uow, List<AllergenDTO> allergens, AllergenUpdate arguments, ComponentFullDTO component)
+        // skipAssigned applies to the additions only and is judged after the removals have run, so
+        // an allergen that is removed and added back in one update is still loaded again.
+        public void UpdateAllergens(IEventAwareObjectFactory uow, List<AllergenDTO> allergens, AllergenUpdate arguments, ComponentFullDTO component, bool skipAssigned = false)
         {
             if (arguments != null)
             {
@@ -30,24 +33,33 @@
 
                 if (arguments.AllergensToAdd != null && arguments.AllergensToAdd.Any())
                 {
-                    AddAllergen(uow, allergens, arguments.AllergensToAdd, component);
+                    AddAllergen(uow, allergens, arguments.AllergensToAdd, component, skipAssigned);
                 }
             }
         }
 
-        public void AddAllergen(IEventAwareObjectFactory uow, List<AllergenDTO> allergens, List<AllergenArgument> arguments, ComponentFullDTO component)
+        // With skipAssigned set, an allergen that is already in the list is left as it is and the
+        // loop goes on with the next one. Without it, such an allergen is an error.
+        public void AddAllergen(IEventAwareObjectFactory uow, List<AllergenDTO> allergens, List<AllergenArgument> arguments, ComponentFullDTO component, bool skipAssigned = false)
         {
             if (arguments != null)
             {
                 foreach (var allergen in arguments)
                 {
+                    AllergenDTO existingAllergenDTO = allergens.FirstOrDefault(x => x.ShortDescription == allergen.SHORT_DESC);
+                    // Checked before the load, so a skipped allergen costs no service call. A name
+                    // repeated within the arguments is skipped here on its second occurrence.
+                    if (skipAssigned && existingAllergenDTO != null)
+                    {
+                        continue;
+                    }
+
                     AllergenDTO allergenDTO = (uow).Belmebex.Allergen.GetFull(allergen.SHORT_DESC);
-                    AllergenDTO existingAllergenDTO = allergens.FirstOrDefault(x => x.ShortDescription == allergen.SHORT_DESC);
-                    // An allergen that cannot be found, or is already in the list, stops the loop
-                    // with an exception, and allergens added earlier in the same loop stay in the
-                    // list. For example, adding [A, B] when B is already assigned leaves A added
-                    // and then throws for B. A name repeated within the arguments also throws on
-                    // its second occurrence.
+                    // An allergen that cannot be found stops the loop with an exception, and
+                    // allergens added earlier in the same loop stay in the list. Without
+                    // skipAssigned, one that is already in the list does the same. For example,
+                    // adding [A, B] when B is already assigned then leaves A added and throws for
+                    // B, and a name repeated within the arguments throws on its second occurrence.
                     if (allergenDTO != null && existingAllergenDTO == null)
                     {
                         allergens.Add(allergenDTO);
